The mail utility can only produce an EML by writing it straight to a file path. Code that needs the message as bytes, or wants to write it into a stream it already holds (a response body, an archive entry, a test buffer), has to save to a temporary file and read it back. We want the EML available in memory and writable to any caller-supplied stream, which stays open afterwards. Saving to a path must keep working exactly as it is called today, including the optional X-Unsent header and overwriting an existing file.

Today `Save` opens the target file with `FileMode.Create` and does all of its work against that `FileStream`. Optionally it puts the `X-Unsent: 1` line first through a `BinaryWriter`. It then builds the non-public `MailWriter` around the file stream by reflection, calls the internal `Send` on the message, and finally calls `Close` on the writer. The file path is the only way in. The serialization logic and the choice of destination are fused together, so anyone who wants the bytes themselves has to go through the file system.

The obvious shortcut is a second method that accepts a `Stream` and hands it straight to the `MailWriter` constructor. I don't want that. The last step of the routine invokes `Close` on the writer, and that probably closes the stream underneath it. That is harmless for a file the method opened itself, but it would be rude to a caller who passed in a stream and expects to keep using it. Working around that would mean writing a wrapper stream that swallows `Close`, which is more machinery than the problem deserves.

So I move the serialization into a method that always writes into its own `MemoryStream` and returns `buffer.ToArray()`. `ToArray` is documented to work even after the memory stream has been closed, so it does not matter whether the writer's `Close` shuts the buffer. I still place the return inside the `using` and after the close call, so the bytes are taken only once the writer has flushed everything. The rest of the reflection sequence stays as it is: the same type lookup, constructor, `Send` invocation with `{ mailWriter, true, true }`, and `Close`. Only the stream passed to the `BinaryWriter` and to the constructor changes from `filestream` to `buffer`. The comments that mention the file are adjusted to speak of the buffer and the message.

On top of that sit two thin entry points. The new `Save` overload taking a `Stream` obtains the bytes and writes them with `stream.Write(eml, 0, eml.Length)`. It neither flushes nor closes, so the stream is left positioned after the message and ownership stays with the caller. The existing `Save(message, filename, addUnsentHeader)` keeps its signature and default. It still opens the file with `FileMode.Create` inside a `using`, and it now just forwards to the stream overload.

Overload resolution needs a check, because the program calls `MailUtility.Save(message, absolut_path, true)` with a path string. A `string` does not convert to `Stream`, so that call still binds to the path version. Inside the path version, passing the `FileStream` picks the stream overload, since `FileStream` derives from `Stream`. The static-call form and the extension-call form both keep working.

One difference a caller could notice concerns failure. Before, if the reflection lookup failed or `Send` threw halfway, the file might already hold the X-Unsent line and a partial message. Now the file is still created first, because `File.Open` runs before serialization, but nothing is written into it until the whole message has been built. A failure therefore leaves an empty file rather than a half-written one. Exceptions are still the same ones from the reflection calls, and a missing member still ends in the `NullReferenceException` described in the existing comment. The trade-off is memory: the whole EML, attachments included, is held in one array before it reaches the destination. For the size of mail this utility produces, that is acceptable.

Here is an example. With `addUnsentHeader` true on Windows, the file written today begins with the 11 bytes of `X-Unsent: 1` followed by CR LF, then the writer's headers and body. Under the new code, `ToEml(true)` returns an array that starts with exactly those 13 bytes of header line and CR LF, followed by the same writer output. `Save(path, true)` therefore produces the same file. With `addUnsentHeader` false, both today and afterwards the output starts directly with the first header the `MailWriter` emits.

Now take a caller holding a `MemoryStream` that already contains 100 bytes, with its position at 100. Calling `message.Save(stream)` appends the EML after those 100 bytes and leaves the stream open, with its position at 100 plus the EML length. The old code offered no way to do that at all.

A test should pin down a few things. Saving to a path and calling `ToEml` with the same flag must give byte-identical results. The first bytes must be the X-Unsent line exactly when the flag is true. The stream overload must leave a caller's stream open and writable afterwards. Saving over an existing longer file must leave no trailing remnants of the old content.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Utility class used to append "save as eml" method to RM
     /// Использовался утилита для генерации саомого EML письма
+    /// The EML can also be written to a caller's stream or returned as bytes.
     /// </summary>
     public static class MailUtility
     {
@@ -14,14 +15,38 @@
             // FileMode.Create overwrites an existing file of the same name.
             using (var filestream = System.IO.File.Open(filename, System.IO.FileMode.Create))
             {
+                message.Save(filestream, addUnsentHeader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message in EML format to a stream owned by the caller.
+        /// The stream is not closed and is left positioned after the message.
+        /// </summary>
+        public static void Save(this MailMessage message, System.IO.Stream stream, bool addUnsentHeader = true)
+        {
+            var eml = message.ToEml(addUnsentHeader);
+
+            stream.Write(eml, 0, eml.Length);
+        }
+
+        /// <summary>
+        /// Returns the message in EML format as bytes, without touching the file system.
+        /// </summary>
+        public static byte[] ToEml(this MailMessage message, bool addUnsentHeader = true)
+        {
+            // MailWriter.Close() may close the stream it writes to, so the message is built in a
+            // buffer of our own. MemoryStream.ToArray() still works after the stream is closed.
+            using (var buffer = new System.IO.MemoryStream())
+            {
                 if (addUnsentHeader)
                 {
-                    // The writer is not disposed, because that would close filestream before the
+                    // The writer is not disposed, because that would close buffer before the
                     // message is written.
-                    var binaryWriter = new System.IO.BinaryWriter(filestream);
+                    var binaryWriter = new System.IO.BinaryWriter(buffer);
 
                     // Written before the MailWriter output, so it becomes the first header in the
-                    // file.
+                    // message.
                     binaryWriter.Write(System.Text.Encoding.UTF8.GetBytes("X-Unsent: 1" + Environment.NewLine));
                 }
 
@@ -39,9 +64,9 @@
                     new[] { typeof(System.IO.Stream) },
                     null);
 
-                // Construct MailWriter object with our FileStream
+                // Construct MailWriter object with our buffer
 
-                var mailWriter = mailWriterContructor.Invoke(new object[] { filestream });
+                var mailWriter = mailWriterContructor.Invoke(new object[] { buffer });
 
                 // Get reflection info for Send() method on MailMessage
 
@@ -72,6 +97,10 @@
                     null,
                     new object[] { },
                     null);
+
+                // Taken after Close() so everything the writer buffered is included.
+
+                return buffer.ToArray();
             }
         }
     }
